Someone driving the game from standard input has no way to find out what they can click. `click` needs an exact object name, a number when several objects share that name, and a method name, so today they have to read the scene builders and scripts first. Please provide a `targets` command that prints the active objects whose scripts offer something a button could be wired to, named the way `click` takes them, with those methods and the argument type each needs. An optional word should narrow it by name. The usage message should also say which commands exist.

`Click` takes a target string and splits it at `#`, and its summary says the number picks the n-th active object of that name, counting from 1. That is precise but assumes the caller already knows the name, the number and the method. `Screen`, by its own summary, covers the scene, each active Text and each world object with a sprite. An object carrying only a script with a clickable method is in neither group, and no method name is promised anywhere.

The usage message has the same gap. It gives the launch line and then says only that commands come on standard input. The `switch` knows `click`, `key`, `wait`, `scene` and `screen`, but the person who most needs that list gets none of it. Both gaps concern learning what can be typed, so I treat them as one piece of work.

I could put the clickable objects into what `Screen` returns, but that is the wrong home. Tests assert on that text, for instance that it starts with `scene: Menu`, and script methods are not something a player sees. A separate `Targets` method returning a string follows the same pattern as `Screen`, so a test can read it directly while `Command` just writes it to the console.

The numbering has to agree with `Click`, so I walk the same `Active()` sequence and count each name as I go. The count must advance before the name filter and before I know whether an object has any methods, because `Click`'s numbers count every active object of the name, not only the scripted ones. The first one is printed bare, since a target with no number already means the first. Suppose three active objects are called `LevelButton(Clone)` and each has a public void `SelectLevel` without arguments. Today `targets` matches none of the cases; afterwards it prints `LevelButton(Clone): SelectLevel`, then the same with `#2` and `#3` after the name, and each name can go straight into `click`.

For the methods I follow what a button can be wired to: public, returning void, with no argument or one. Property setters fit that shape too, so I leave out special names. I also leave out anything declared in a `UnityEngine` namespace, otherwise every script would probably drag in the engine's own members. `SendMessage` goes to the whole object, so I gather methods across all its scripts and print duplicates once.

An argument is only worth offering if the word typed can become one. `Convert` deals with components, `GameObject` and enums itself and hands the rest to `ChangeType`, which turns text into strings and primitive types but not into something like a vector. A small `Converts` check beside it states that. So a method taking an int is shown with ` <Int32>` after its name, and one taking a `Vector3` is left out. The two must stay in step if `Convert` ever learns a new type, which is why I keep them next to each other.

Some limits remain. The filter is a plain case-sensitive substring match, so `targets level` does not find `LevelButton(Clone)` while `targets Level` does. A name that itself contains `#` is printed, but `Click` splits it and looks for the part before the sign. A name with a space probably cannot be given to `click` on the command line either, because the target is the single word `w[1]`, though a test calling `Click` directly can still use it. I leave how targets are written alone, since existing calls depend on it.

A test should pin down that the numbers match `Click`: with several objects of one name, the line ending in `#2` must be the one that `Click` reaches with `#2`, also when a filter is given. It should also check that an inactive object takes no number, that an object without suitable methods prints no line, and that a setter or an inherited engine method never appears. For the usage message, the exit code stays 2 and the first line keeps its wording, with the command list after it.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>What a button wired to the method does: SendMessage on the n-th (from 1) active
-    /// object of that name, then a second of frames.</summary>
+    /// object of that name, then a second of frames. <see cref="Targets"/> lists the objects and
+    /// methods to choose from.</summary>
     public static void Click(string target, string method, string argument = null)
     {
         string[] parts = target.Split('#');
@@ -60,6 +61,13 @@
         return System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Whether Convert can make a value of the type from a word.</summary>
+    static bool Converts(Type type)
+    {
+        return typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject)
+            || type.IsEnum || type.IsPrimitive || type == typeof(string);
+    }
+
     public static void Key(KeyCode key, float seconds)
     {
         Input.SetKey(key, true);
@@ -76,6 +84,36 @@
         yield return t.gameObject;
         for (int i = 0; i < t.childCount; i++)
             foreach (var g in Tree(t.GetChild(i))) yield return g;
+    }
+
+    /// <summary>A line for each active object a button could be wired to: its name as Click takes it,
+    /// then the methods with their argument type. Only names containing the given part are listed.</summary>
+    public static string Targets(string part = "")
+    {
+        var sb = new StringBuilder();
+        var seen = new Dictionary<string, int>();
+        foreach (var g in Active())
+        {
+            seen.TryGetValue(g.name, out int n);
+            seen[g.name] = ++n;
+            if (!g.name.Contains(part)) continue;
+            var methods = g.GetComponents<MonoBehaviour>().SelectMany(b => ButtonMethods(b.GetType())).Distinct().ToList();
+            if (methods.Count > 0) sb.Append(g.name + (n > 1 ? "#" + n : "") + ": " + string.Join(", ", methods) + "\n");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The game's own public void methods with no argument or one that Convert can make.</summary>
+    static IEnumerable<string> ButtonMethods(Type type)
+    {
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (m.ReturnType != typeof(void) || m.IsSpecialName || m.IsGenericMethod) continue;
+            if ((m.DeclaringType.Namespace ?? "").StartsWith("UnityEngine", StringComparison.Ordinal)) continue;
+            ParameterInfo[] p = m.GetParameters();
+            if (p.Length == 0) yield return m.Name;
+            else if (p.Length == 1 && Converts(p[0].ParameterType)) yield return m.Name + " <" + p[0].ParameterType.Name + ">";
+        }
     }
 
     /// <summary>The active scene, each active Text, and each active world object with a sprite.</summary>
@@ -100,6 +138,7 @@
         switch (w[0])
         {
             case "click" when w.Length >= 3: Click(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); return true;
+            case "targets" when w.Length <= 2: Console.Write(Targets(w.Length > 1 ? w[1] : "")); return true;
             case "key" when w.Length == 3: Key(Enum.Parse<KeyCode>(w[1]), float.Parse(w[2], CultureInfo.InvariantCulture)); return true;
             case "wait" when w.Length == 2: Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return true;
             case "scene" when w.Length == 2: LoadScene(w[1]); return true;
@@ -113,6 +152,12 @@
         if (args.Length != 1)
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- <Scene>   (commands on standard input)");
+            Console.Error.WriteLine("  targets [part of a name]               what can be clicked");
+            Console.Error.WriteLine("  click <object>[#n] <method> [argument]");
+            Console.Error.WriteLine("  key <KeyCode> <seconds>");
+            Console.Error.WriteLine("  wait <seconds>");
+            Console.Error.WriteLine("  scene <Scene>");
+            Console.Error.WriteLine("  screen");
             return 2;
         }
         Start(args[0]);
